The troop shop resets the count to one every time it refreshes, even when the player is still looking at the same troop. Any later refresh throws away the amount they picked. The count should reset only when the window opens or a different troop is chosen.

Today `select` always puts the count back at the start. It sets the `UISlider` value to 0, `scrollValue.text` to "0" and `countLabel.text` to "1", whatever was selected before. `update` keeps `selectedTroop` across a refresh and ends by calling `select(selectedTroop, selectedCard)`. So a refresh of the same troop wipes the scroll bar. Say the player moves the bar so the label reads 0.25 with `maxCount` 20. `updateGrid` shows 5 units. After any refresh it shows 1 again.

The reset itself is right in two cases: when the window opens and when the player picks another card. I detect the second case inside `select`. Before the selection fields are overwritten, I compare the incoming troop's id with `selectedTroop`. I compare ids rather than references, because the refresh may hand over a `TroopInfo` object that is a different instance for the same troop. The first case needs care. `show` clears `selectedTroop`, but the card loop in `update` fills it again before `select` runs, so by then `select` sees the same troop. So `show` resets the bar itself, next to where it clears the selection. I chose this over a new parameter on `select`, which callers outside this class may call with two arguments.

Setting the slider value in `show` may fire the scroll bar's change handler. That handler probably calls `updateGrid` only when `selectedTroop` is non-null. Since `selectedTroop` has just been cleared, the call is harmless. When the same troop is kept, the slider keeps its fraction rather than an absolute count. If `maxCount` changed in the meantime, the shown count scales with it. With the label at 0.25, the count goes from 5 to 3 if `maxCount` drops to 12. On the progress and restriction paths, `countLabel` keeps its old text, as it does today after the reset.

A test should pin three cases. Opening the window shows a count of 1. Selecting a different card resets to 1. Calling `update` with the same troop selected keeps the count, 5 in the example above.

@@ -272,9 +272,14 @@
             
         }
 
-        // With no selection, update picks the first listed card.
+        // With no selection, update picks the first listed card, and the count starts back at the
+        // bottom of the bar with a shown count of 1.
         selectedCard = null;
         selectedTroop = null;
+
+        scrollBar.GetComponent<UISlider>().value = 0;
+        scrollValue.text = "0";
+        countLabel.text = "1";
 
         scrollValue.setOnChangeScrollBar (new IChangeTroopShopScrollBar (this));
 
@@ -447,6 +452,9 @@
             return;
         }
 
+        // A refresh of the troop already chosen keeps the count the player set.
+        bool sameTroop = selectedTroop != null && selectedTroop.id == troop.id;
+
         selectedTroop = troop;
         selectedTroopId = troop.id;
         selectedCard = card;
@@ -488,11 +496,14 @@
             maxCount = CommonHelper.getMaxTroopsForBuilding(troop);
         }
 
-        // Each new selection starts back at the bottom of the bar with a count of 1.
-        scrollBar.GetComponent<UISlider>().value = 0;
-        scrollValue.text = "0";
-
-        countLabel.text = "1";
+        // Each selection of a different troop starts back at the bottom of the bar with a count of 1.
+        if (!sameTroop)
+        {
+            scrollBar.GetComponent<UISlider>().value = 0;
+            scrollValue.text = "0";
+
+            countLabel.text = "1";
+        }
 
         // A queue entry for this building takes over the footer, so the cost grid and plus and
         // minus handlers are left unset.
